MEA keeps the measured value and the range bounds only as raw text. Any caller that wants a number has to write its own parser and decide whether ',' or '.' is the decimal mark. Nothing can say whether the measured value lies within the declared minimum and maximum. Callers need a consistent, culture-independent way to read these three values as numbers. They also need a way to ask whether the value is inside its range, with a clear "cannot tell" answer when the text is not numeric. The stored strings and the XML must stay exactly as they are.

Today MEA is a thin carrier for XmlSerializer. Every element except surfaceLayerIndicator is a string held in a public double-underscore field, with a pass-through property over it. The doc comment on measurementValue says it is stored as text with no parsing or validation, so decimal separators, signs and precision pass through unchanged. The comment on the range bounds says nothing checks that rangeMinimum is below rangeMaximum, that either parses as a number, or how they relate to measurementValue. The class itself flags the gap. Anyone who wants to treat a measurement as a measurement has to parse the strings alone.

That matters because the parsing is not obvious. EDIFACT lets a message use either ',' or '.' as the decimal mark, and forbids thousands separators. A caller who reaches for decimal.Parse with the current culture gets different answers on different machines. On a machine with a comma culture, "12.5" may be read as 125 or rejected, depending on the styles used. If every caller writes its own version, the answers drift apart. One central reading next to the data it reads is the natural fix.

The raw text must not change. The existing comment promises that separators, signs and precision pass through unchanged in both directions, and saved XML depends on that. So I keep the string fields and properties exactly as they are and add read-only views on top. I do not add a decimal-typed property next to each string. XmlSerializer serializes public read/write properties. A new public settable property would either appear in the output or need XmlIgnore plus a setter that writes the string back in some chosen format, which breaks the round trip. Methods are invisible to the serializer, so methods are the safe form here.

The parsing helper is a private static TryParseMeasure taking the text and returning a bool with an out decimal. Null or whitespace-only text gives false and zero. Otherwise it trims, replaces every ',' with '.', and calls decimal.TryParse with AllowLeadingSign and AllowDecimalPoint under CultureInfo.InvariantCulture. It is not tied to any current culture. Exponents, thousands grouping and currency symbols are all rejected, which fits the EDIFACT numeric format. Mixed separators fall out naturally. "1.000,5" becomes "1.000.5", which has two points and fails. I choose decimal over double so that a value like "0,1" compares exactly against a bound of "0,1".

The public surface is three small methods, TryGetMeasurementValue, TryGetRangeMinimum and TryGetRangeMaximum, each forwarding its backing field to the helper. They read the fields, not the properties, as the rest of the class does. The result is the same either way, since the properties are pure pass-throughs.

The range check is IsMeasurementValueInRange, returning a nullable bool. A plain bool would have to fold "not a number" into either true or false, and both would mislead. A caller validating a message needs to tell "out of range" apart from "unreadable". Null means the check cannot be made. That happens when measurementValue is absent, blank or not numeric, or when a bound holds non-blank text that is not a number.

An absent or blank bound leaves that side of the range open. In MEA a measurement often carries only a minimum or only a maximum. Treating a missing bound as unreadable would make the check useless for those segments. Both comparisons are inclusive: a value equal to rangeMinimum or rangeMaximum counts as inside.

Ordering matters in the range check. My first idea was to compare against the minimum as soon as it parses and return false early. That would return false for a value below the minimum even when the maximum is garbage. It would contradict the rule that a non-numeric bound gives null. So the method first parses the value, then both bounds, returning null on any failure, and only then compares. The answer then does not depend on which side is checked first.

One case I leave alone on purpose is a minimum greater than the maximum. With min "20" and max "10", no value passes both comparisons, so the method returns false. I do not add a separate "inverted range" signal. The comment on the range fields already says nothing enforces their order, and the check simply reports what the numbers say. The unit in measureUnitQualifier is also ignored. The existing comment there says nothing ties the unit to the value or the bounds, and that stays true. I say so in the new doc comment so nobody expects unit conversion.

Some examples make the behaviour concrete. Take measurementValue "12,5", rangeMinimum "10" and rangeMaximum "15". Today the class offers nothing but the three strings. With the change, TryGetMeasurementValue returns true with 12.5, and IsMeasurementValueInRange returns true. With measurementValue "-0.5" and only rangeMinimum "0" set, the value parses to -0.5, the maximum is open, and the check returns false. With measurementValue "abc", TryGetMeasurementValue returns false with zero, and the range check returns null whatever the bounds are. The same null comes back when measurementValue is "5" but rangeMaximum is "1.000,5".

Besides the new members, a few comments have to change. The header comment should mention that the numeric readings exist and never alter the stored strings. The measurementValue comment keeps its statement about storage and adds a pointer to the reading method. The range comment currently says nothing checks how the bounds relate to measurementValue. That becomes false once IsMeasurementValueInRange exists, so I reword it. It should say that nothing is validated on assignment or serialization, and that the comparison happens only on request. The change also needs a using for System.Globalization, for NumberStyles and CultureInfo.

Existing callers see no difference. MEACollection constructs instances with new MEA() and hands them out through its indexer, and neither path touches anything I change. No field, property, attribute name or default moves. The serializer sees the same members, because the additions are methods and private static helpers, which XmlSerializer ignores. The surfaceLayerIndicator pair and its Specified flag are untouched.

Tests should pin down the parsing rules first. Both "12.5" and "12,5" give 12.5, and "+3" and "-3" parse. Null, "", "   ", "1e3", "1.000,5" and "1,2,3" all fail with zero. The culture is irrelevant, so a test should run the same inputs under a comma culture and a point culture. For the range check, tests should cover both bounds present with the value inside, on each edge, and outside on each side. They should also cover only one bound present, no bounds (true for any numeric value), a non-numeric value (null), and a non-numeric bound (null). That last case should include a value that also violates the other bound, to lock in the parse-before-compare order. An inverted range should give false.

A last test should serialize an instance holding "12,5" and check that the attribute still reads measurementValue="12,5". This confirms that reading the number leaves the stored text as it was.

@@ -3,9 +3,12 @@
  * is kept as a string; only surfaceLayerIndicator is an optional unsigned 16-bit number. Each
  * property is a pass-through wrapper over a public backing field, and the serializer reads and
  * writes those fields, not the properties. String attributes appear in the XML whenever non-null,
- * while surfaceLayerIndicator appears only when its Specified flag is true.
+ * while surfaceLayerIndicator appears only when its Specified flag is true. The measured value and
+ * the range bounds can also be read as numbers, and the value checked against the range, without
+ * altering the stored text.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Belderen.Imaging.Edifact
@@ -95,7 +98,7 @@
 		
 		/// <summary>
 		/// Stored as text with no parsing or validation, so decimal separators, signs and precision
-		/// pass through unchanged in both directions.
+		/// pass through unchanged in both directions. Use TryGetMeasurementValue for a numeric reading.
 		/// </summary>
 		[XmlAttribute(AttributeName="measurementValue", DataType="string", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Namespace="http://www.default.com/basetypes")]
 		public string __measurementValue;
@@ -112,8 +115,19 @@
 		}
 		
 		/// <summary>
-		/// The range bounds are independent strings: nothing checks that rangeMinimum is below
-		/// rangeMaximum, that either parses as a number, or how they relate to measurementValue.
+		/// Reads measurementValue as a number without changing the stored text. Either '.' or ','
+		/// is accepted as the decimal mark, with an optional leading sign, independent of the
+		/// current culture. Absent, blank or non-numeric text gives false and a value of zero.
+		/// </summary>
+		public bool TryGetMeasurementValue(out decimal value)
+		{
+			return TryParseMeasure(this.__measurementValue, out value);
+		}
+		
+		/// <summary>
+		/// The range bounds are independent strings and are not validated on assignment or
+		/// serialization: nothing requires rangeMinimum to be below rangeMaximum or either to parse
+		/// as a number. IsMeasurementValueInRange compares them with measurementValue on request.
 		/// </summary>
 		[XmlAttribute(AttributeName="rangeMinimum", DataType="string", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Namespace="http://www.default.com/basetypes")]
 		public string __rangeMinimum;
@@ -144,6 +158,57 @@
 		}
 		
 		/// <summary>
+		/// Reads rangeMinimum as a number, with the same rules as TryGetMeasurementValue.
+		/// </summary>
+		public bool TryGetRangeMinimum(out decimal value)
+		{
+			return TryParseMeasure(this.__rangeMinimum, out value);
+		}
+		
+		/// <summary>
+		/// Reads rangeMaximum as a number, with the same rules as TryGetMeasurementValue.
+		/// </summary>
+		public bool TryGetRangeMaximum(out decimal value)
+		{
+			return TryParseMeasure(this.__rangeMaximum, out value);
+		}
+		
+		/// <summary>
+		/// Checks measurementValue against the range bounds, inclusive at both ends. A bound that
+		/// is absent or blank leaves that side open. Returns null when the check cannot be made:
+		/// measurementValue is absent or not a number, or a bound holds text that is not a number.
+		/// An inverted range (minimum above maximum) gives false. measureUnitQualifier is not
+		/// considered.
+		/// </summary>
+		public bool? IsMeasurementValueInRange()
+		{
+			decimal measured;
+			if (!TryParseMeasure(this.__measurementValue, out measured)) {
+				return null;
+			}
+			
+			decimal minimum = 0;
+			bool hasMinimum = !IsBlank(this.__rangeMinimum);
+			if (hasMinimum && !TryParseMeasure(this.__rangeMinimum, out minimum)) {
+				return null;
+			}
+			
+			decimal maximum = 0;
+			bool hasMaximum = !IsBlank(this.__rangeMaximum);
+			if (hasMaximum && !TryParseMeasure(this.__rangeMaximum, out maximum)) {
+				return null;
+			}
+			
+			if (hasMinimum && measured < minimum) {
+				return false;
+			}
+			if (hasMaximum && measured > maximum) {
+				return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
 		/// Same attribute name and type as IMD.surfaceLayerIndicator, but declared separately; the
 		/// two classes share no base type, so a change to one is not picked up by the other.
 		/// </summary>
@@ -168,5 +233,24 @@
 				this.__surfaceLayerIndicatorSpecified = true;
 			}
 		}
+		
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+		
+		/// <summary>
+		/// Parses a numeric data element, accepting ',' or '.' as the decimal mark and an optional
+		/// leading sign. Grouping separators and exponents are rejected.
+		/// </summary>
+		private static bool TryParseMeasure(string text, out decimal value)
+		{
+			value = 0;
+			if (IsBlank(text)) {
+				return false;
+			}
+			string normalized = text.Trim().Replace(',', '.');
+			return decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+		}
 		}
 }
